When the honor shop does not open, nothing in the console says why. An empty product list, a failed start-date check and a failed end-date check all end in the same coming-soon notice. When the server refuses the request, the message it sends along with the error code goes unused. Make it possible to follow one shop request through the console: what was asked, what came back, which state the shop opened in, or what exactly stopped it. What the player sees and what is sent to the server must stay as they are.

The reply handling for the honor shop makes a chain of decisions and leaves no trace of any of them. With products in the reply, it asks CheckEventTimer about iRankingDateFrom and iRankingDateTo, and the shop opens only if the first answer is false and the second is true. Everything else ends in Set_Notice_Info with COMING_SOON and 0. An empty product list ends in exactly the same call with the same arguments, so three different causes look identical from outside.

That matters because the three causes need different people to act. An empty list points at the product data on the server. A true answer for iRankingDateFrom or a false one for iRankingDateTo points at the configured ranking dates, or at the clock they are compared with. Today the only way to tell them apart is to attach a debugger or capture the raw reply, and by then the moment has often passed, since the outcome depends on time.

The refusal branch has a related gap. It clears the success flag and passes iErrorCode to ViewErrorCheck, but the reply also has szErrorMsg, and this branch never touches it. Whatever explanation the server gives is dropped on the spot. I log the code and the text together as a warning, just before ViewErrorCheck is called, so the line is there even if that call fails. A warning seems the right level: the client copes with the refusal, but it is not a normal outcome.

For the ordinary steps I use Debug.Log through a small private LogStep method that puts a fixed prefix in front of each line. UnityEngine is already what this MonoBehaviour is built on, so nothing new is needed. The prefix is the class name in brackets, which lets someone filter the console down to this exchange. The warning uses the same prefix, so filtering keeps it in view.

The delicate part is the opening condition. The two CheckEventTimer calls sit directly inside the if, so by the time the else branch runs their answers are gone. The cheap way would be to call CheckEventTimer again in the else branch. I don't want that: the answer probably depends on the current time, so a second call could disagree with the first right at a boundary, and the log would then name the wrong cause. Keeping the answers in two locals means the log reports the very values the decision was made on.

Moving the calls into locals could also quietly change how often they run. The present condition uses &&, so iRankingDateTo is only checked when iRankingDateFrom gives false. I keep that by starting bDateToCheck at false and filling it only inside a check that bDateFromCheck is false. The number and order of calls are then the same as now, which saves me from having to prove that CheckEventTimer has no side effects. The open condition itself still reads as false for the first and true for the second.

Take a reply with two products, iRankingDateFrom 500, iRankingDateTo 900 and iSaleDateFrom 600, at a moment when CheckEventTimer gives true for 500. Under the present lines the condition fails at its first half, the notice appears, and the console stays silent. Under the new lines the same notice appears, preceded by one line giving the count of 2 and all three dates, and another saying that CheckEventTimer returned true for iRankingDateFrom=500. If instead 500 gives false and 900 also gives false, the second line names iRankingDateTo=900. With an empty list, the only decision line says that the reply holds no products.

For a refusal, suppose iErrorCode is 12 and szErrorMsg is "closed". At present only 12 goes anywhere, into ViewErrorCheck. With the new lines the console also gets a warning holding both 12 and "closed", and ViewErrorCheck still receives 12. If the server leaves the text null, string concatenation treats it as empty, so the warning cannot throw for that reason.

I have to be careful that logging does not introduce a failure of its own. The three dates are read from rankingTimer, so I describe them only inside the branch where the list has products, which already reads rankingTimer in its first check. In the empty-list branch nothing reads the dates today, and a reply without products might plausibly come without a timer too. So that line mentions only the missing products and leaves the dates alone.

When the shop does open, the state matters as well, because iSaleDateFrom decides between BUYITEM and SEARCHING and each one feeds a different date to Set_HonorShopTimer. I log the chosen state with the date that goes to the countdown, between setting the state and setting the timer. A wrong countdown can then be checked against what the server sent without guessing which of the two dates was used.

On the sending side I log iCommandTime and whether GetPostUse is on. The request can be started from several places, among them the left-right menu controller, an alert popup and TimerManager, so a line per request shows whether one went out at all. A request line with no reply lines after it is itself informative. I read GetPostUse once into a local and branch on that, so the log and the route taken cannot differ. The lines are few per request, so the volume should stay small, though TimerManager being a caller makes it worth checking how often it fires.

A test should pin down behaviour first and text second. With a timer stub that counts calls, a true answer for iRankingDateFrom must give one ranking-date call and the COMING_SOON notice, while false followed by true must open the shop. Then each of the notice causes should produce its own distinct line, the empty list must not fail when rankingTimer is missing, at least not in this logging, and a refusal must log code and text while still passing the code to ViewErrorCheck.

@@ -29,7 +29,24 @@
 		public TimerManager.RankingTimerDto rankingTimer = new TimerManager.RankingTimerDto();
 	}
 
+	// Prefix of every console line written here, so that one shop request can be filtered out.
+	private const string LOG_TAG = "[SearchHonorPodPacket] ";
+
 	private bool m_bReceiveSuccessFlag;
+
+	private void LogStep(string strStep)
+	{
+		Debug.Log(LOG_TAG + strStep);
+	}
+
+	// Lists the dates the shop decision rests on, exactly as the server sent them.
+	// Only for replies with products; the empty-list branch does not read rankingTimer.
+	private string DescribeRankingTimer(ReceivePacket oReceivePacket)
+	{
+		return "iRankingDateFrom=" + oReceivePacket.rankingTimer.iRankingDateFrom +
+			", iRankingDateTo=" + oReceivePacket.rankingTimer.iRankingDateTo +
+			", iSaleDateFrom=" + oReceivePacket.rankingTimer.iSaleDateFrom;
+	}
 		
 	private static SearchHonorPodPacket s_Instance = null;
 	
@@ -69,7 +86,12 @@
 		SendPacket oSendPacket = new SendPacket();
 		oSendPacket.iCommandTime = UserManager.instance.GetCommandTime();
 		
-		if(!SettingManager.instance.GetPostUse ()) {			
+		// Read once, so that the logged route is the one the request really takes.
+		bool bPostUse = SettingManager.instance.GetPostUse ();
+		LogStep("Requesting products: iCommandTime=" + oSendPacket.iCommandTime +
+			", post=" + bPostUse);
+
+		if(!bPostUse) {
 			string strMessage = JsonFx.Json.JsonWriter.Serialize(oSendPacket);
 			NetProcManager.instance.addInterruptPacket(NetProcManager.NetMessageType.SEARCH_TROPHY_PRODUCT, strMessage);
 		}
@@ -94,10 +116,22 @@
 			
 			if(oReceivePacket.trophyProduct_list.Count > 0)
 			{					
+				LogStep("Reply received: products=" + oReceivePacket.trophyProduct_list.Count +
+					", " + DescribeRankingTimer(oReceivePacket));
+
 				// Open condition: CheckEventTimer returns false for iRankingDateFrom and true for
 				// iRankingDateTo; any other combination shows COMING_SOON.
-				if(TimerManager.instance.CheckEventTimer(oReceivePacket.rankingTimer.iRankingDateFrom) == false &&
-				 TimerManager.instance.CheckEventTimer(oReceivePacket.rankingTimer.iRankingDateTo) == true)
+				// Both results are kept so that the log names the check that really failed.
+				// iRankingDateTo is checked only when iRankingDateFrom has returned false.
+				bool bDateFromCheck = TimerManager.instance.CheckEventTimer(oReceivePacket.rankingTimer.iRankingDateFrom);
+				bool bDateToCheck = false;
+
+				if(bDateFromCheck == false)
+				{
+					bDateToCheck = TimerManager.instance.CheckEventTimer(oReceivePacket.rankingTimer.iRankingDateTo);
+				}
+
+				if(bDateFromCheck == false && bDateToCheck == true)
 				{
 						// When the honor shop popup mode or view state is already active, only the
 						// cards are cleared. Otherwise the equip list, tab buttons and menu bar
@@ -123,11 +157,15 @@
 							if(TimerManager.instance.CheckEventTimer(oReceivePacket.rankingTimer.iSaleDateFrom) == false) 
 							{
 								RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.BUYITEM);
+								LogStep("Shop opens as BUYITEM, countdown uses iRankingDateTo=" +
+									oReceivePacket.rankingTimer.iRankingDateTo);
 								Game_Ui_Controller.instance.Set_HonorShopTimer(oReceivePacket.rankingTimer.iRankingDateTo);
 							}
 							else
 							{
 								RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.SEARCHING);
+								LogStep("Shop opens as SEARCHING, countdown uses iSaleDateFrom=" +
+									oReceivePacket.rankingTimer.iSaleDateFrom);
 								Game_Ui_Controller.instance.Set_HonorShopTimer(oReceivePacket.rankingTimer.iSaleDateFrom);
 							}
 
@@ -140,18 +178,34 @@
 				}
 				else
 				{
+					if(bDateFromCheck == true)
+					{
+						LogStep("Shop not opened: CheckEventTimer returned true for iRankingDateFrom=" +
+							oReceivePacket.rankingTimer.iRankingDateFrom);
+					}
+					else
+					{
+						LogStep("Shop not opened: CheckEventTimer returned false for iRankingDateTo=" +
+							oReceivePacket.rankingTimer.iRankingDateTo);
+					}
+
 					Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.COMING_SOON, 0);
 				}
 			}
 			else
 			{
 				// An empty product list shows the same notice as a failed date check.
+				// Only the log tells the two apart.
+				LogStep("Shop not opened: the reply holds no products");
 				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.COMING_SOON, 0);
 			}
 		}
 		else
 		{
 			m_bReceiveSuccessFlag = false;
+			// ViewErrorCheck is given only the code, so the server's text is kept in the log.
+			Debug.LogWarning(LOG_TAG + "Request refused: iErrorCode=" + oReceivePacket.iErrorCode +
+				", szErrorMsg=" + oReceivePacket.szErrorMsg);
 			SysComManager.instance.ViewErrorCheck(oReceivePacket.iErrorCode);
 		}
 	}
